The seven column properties of ZLINK_GC_SSP each carry their own full copy of the same set logic: compare, announce, store, announce again. Only the first copy explains how null and the empty string are treated, and a slip in any other copy, such as a wrong column name, would be hard to spot among the repeated lines. Rewrite the properties so that this rule is stated and explained once and applies to every column. Property names, types, accessors, notification order and the cases that raise no notification must stay exactly as they are.

Each of the seven properties, MA_DV, MA_HQ, SO_HD, MA_SP, TEN_SP, MA_DVT and TEN_DVT, has a getter that returns its backing field and a setter that spells out the whole notification sequence. The setter compares the field with value, calls SendPropertyChanging with the column name, stores the value, and calls SendPropertyChanged with the same name. Apart from the comment in MA_DV, the only things that differ between the seven setters are the field and the string literal.

The present behaviour is correct, so this is not a bug fix. The weakness is that one rule exists in seven copies. In each setter the field appears twice and the column name appears twice as a literal, and the compiler checks neither the literals nor whether the two fields match. If somebody copied the MA_DVT setter to make another column and forgot one literal, the code would still compile, and listeners would hear a changing event for one column and a changed event for another.

The explanation of the rule is also in the wrong place. The comment that equal strings skip both notifications, and that null and the empty string count as different, stands only in the MA_DV setter. Someone who opens TEN_DVT sees a bare comparison and may reasonably wonder whether the same care applies there. It does, because the comparison is the same, but a reader has to compare the setters to be sure of it.

I want the comparison, the two notifications and the store to live in one private method, which each setter calls with its own field, the incoming value and its column name. I call it SetColumn, because what it sets is always one of the string columns of the row. The field goes in by ref, so the method can both read the current string and replace it. Each setter then becomes a single call, and each property shrinks to two lines that can be checked at a glance.

One alternative is to keep the values in a dictionary keyed by column name, which would make the backing fields unnecessary. I reject it because it replaces simple typed storage with a lookup, changes how a column that was never set is represented, and makes the literal matter for the stored value as well as for the notification. The ref parameter removes the repetition without touching how the row is stored, and the private fields keep their names and their meaning.

Another alternative is to push the shared method up into the base class, where SendPropertyChanging and SendPropertyChanged probably live. Other row classes might profit from that, but it would widen the change to code whose users I would have to check first. A private method here settles the matter for this class and can still be moved later. I also pass the column name as a plain string instead of using nameof, because I do not want this change to depend on the language version that the project is built with.

The order of the steps inside the shared method has to match the present setters exactly. SendPropertyChanging runs while the field still holds the old string, then the store happens, then SendPropertyChanged runs when the field already holds the new one. A listener that reads the property during the first call should see the old value, and a listener that reads it during the second call should see the new one. If SendPropertyChanging throws, the store is not reached, which is also the case today.

Passing the field by ref matters for that order. The parameter is an alias for the field itself, not a copy of it, so the assignment inside the method is visible through the getter before SendPropertyChanged is called. If I passed the string by value and let the method return the result for the setter to assign, the store would come after the second notification, and listeners would read a stale value. Re-entrant sets from a listener also behave as they do now, because both versions work directly on the same field.

As an example, take a new row whose MA_SP is null and set it to "A1". Under the present lines the comparison of null with "A1" is true, so SendPropertyChanging("MA_SP") runs, m_MA_SP becomes "A1", and SendPropertyChanged("MA_SP") runs. Under the new lines the setter calls SetColumn with m_MA_SP, "A1" and "MA_SP", and the same three steps follow in the same order. Setting "A1" a second time makes the comparison false in both versions, so nothing is announced and nothing is stored.

The null cases deserve the same check. Setting TEN_DVT to null while it is already null is silent today and stays silent, because the string inequality operator treats two nulls as equal. Setting it from null to "" counts as a change today, with both notifications, and it still does. I keep the plain != operator for this reason. A comparison built on string.IsNullOrEmpty would merge the two values and silently swallow an announcement. Letter case also keeps counting, so going from "a1" to "A1" is still a change.

For callers nothing should be noticeable. The database context exposes this class through a DBView<ZLINK_GC_SSP> property named ZLINK_GC_SSPs, which it obtains from GetView<ZLINK_GC_SSP>(). That code needs only the type itself. The view code behind it probably fills the columns through their public properties, and those keep their names, their string type, and a public getter and setter each. The new method is private, so it adds nothing to the surface that other code can bind to.

The comment from the MA_DV setter moves to the shared method, since that is now the place where the rule is decided. I extend it slightly so that it also says when the two announcements happen relative to the store, because that order is the part that a later change could most easily break. The wording about two nulls, and about null and the empty string, carries over in substance. Leaving a second copy in MA_DV would only start the duplication again.

I also write the accessors on one line each. With the notification logic gone, a getter that returns a field and a setter that makes one call do not need four lines each, and the compact form puts the field of the getter directly above the field and the name of the setter. That closeness is useful, because the remaining risk is a mismatch between these three items. A wrong pairing such as m_MA_DV with "MA_DVT" would still compile, but it now stands out within two adjacent lines.

A test should go through all seven properties, since the pairing of field and name is what this rewrite could get wrong. For each one it should set a distinct string, check that only that property returns it, and check that one changing and one changed announcement arrive with the right name and in that order. It should then repeat the same value and expect silence, and cover null to null and null to "" at least once. How a test subscribes depends on the events that the base class offers, which still has to be checked.

@@ -47,137 +47,44 @@
 
 		public string MA_DV
 		{
-			get
-			{
-				return this.m_MA_DV;
-			}
-			set
-			{
-
-				// Equal strings, including two nulls, skip both notifications; null and the empty
-				// string count as different.
-				if (this.m_MA_DV != value)
-				{
-
-					SendPropertyChanging("MA_DV");
-					this.m_MA_DV = value;
-					SendPropertyChanged("MA_DV");
-				}
-			}
+			get { return this.m_MA_DV; }
+			set { SetColumn(ref this.m_MA_DV, value, "MA_DV"); }
 		}
 
 		public string MA_HQ
 		{
-			get
-			{
-				return this.m_MA_HQ;
-			}
-			set
-			{
-
-				if (this.m_MA_HQ != value)
-				{
-
-					SendPropertyChanging("MA_HQ");
-					this.m_MA_HQ = value;
-					SendPropertyChanged("MA_HQ");
-				}
-			}
+			get { return this.m_MA_HQ; }
+			set { SetColumn(ref this.m_MA_HQ, value, "MA_HQ"); }
 		}
 
 		public string SO_HD
 		{
-			get
-			{
-				return this.m_SO_HD;
-			}
-			set
-			{
-
-				if (this.m_SO_HD != value)
-				{
-
-					SendPropertyChanging("SO_HD");
-					this.m_SO_HD = value;
-					SendPropertyChanged("SO_HD");
-				}
-			}
+			get { return this.m_SO_HD; }
+			set { SetColumn(ref this.m_SO_HD, value, "SO_HD"); }
 		}
 
 		public string MA_SP
 		{
-			get
-			{
-				return this.m_MA_SP;
-			}
-			set
-			{
-
-				if (this.m_MA_SP != value)
-				{
-
-					SendPropertyChanging("MA_SP");
-					this.m_MA_SP = value;
-					SendPropertyChanged("MA_SP");
-				}
-			}
+			get { return this.m_MA_SP; }
+			set { SetColumn(ref this.m_MA_SP, value, "MA_SP"); }
 		}
 
 		public string TEN_SP
 		{
-			get
-			{
-				return this.m_TEN_SP;
-			}
-			set
-			{
-
-				if (this.m_TEN_SP != value)
-				{
-
-					SendPropertyChanging("TEN_SP");
-					this.m_TEN_SP = value;
-					SendPropertyChanged("TEN_SP");
-				}
-			}
+			get { return this.m_TEN_SP; }
+			set { SetColumn(ref this.m_TEN_SP, value, "TEN_SP"); }
 		}
 
 		public string MA_DVT
 		{
-			get
-			{
-				return this.m_MA_DVT;
-			}
-			set
-			{
-
-				if (this.m_MA_DVT != value)
-				{
-
-					SendPropertyChanging("MA_DVT");
-					this.m_MA_DVT = value;
-					SendPropertyChanged("MA_DVT");
-				}
-			}
+			get { return this.m_MA_DVT; }
+			set { SetColumn(ref this.m_MA_DVT, value, "MA_DVT"); }
 		}
 
 		public string TEN_DVT
 		{
-			get
-			{
-				return this.m_TEN_DVT;
-			}
-			set
-			{
-
-				if (this.m_TEN_DVT != value)
-				{
-
-					SendPropertyChanging("TEN_DVT");
-					this.m_TEN_DVT = value;
-					SendPropertyChanged("TEN_DVT");
-				}
-			}
+			get { return this.m_TEN_DVT; }
+			set { SetColumn(ref this.m_TEN_DVT, value, "TEN_DVT"); }
 		}		
 
 #endregion
@@ -209,6 +116,19 @@
 
 #region "Private Methods"
 
+		// Announces the column before the store, while the old string is still readable, and again
+		// after it. Equal strings, including two nulls, skip the store and both notifications;
+		// null and the empty string count as different.
+		private void SetColumn(ref string stored, string value, string columnName)
+		{
+			if (stored != value)
+			{
+				SendPropertyChanging(columnName);
+				stored = value;
+				SendPropertyChanged(columnName);
+			}
+		}
+
 
 #endregion
 
